The car keeps accelerating toward its top speed even when the traktor is directly in front of it, so it drives straight into its back. Let a scene author have the car brake while the traktor is close and roughly ahead, then pick up speed again once the way is clear. It must be off by default, so existing cars drive exactly as they do today.

In Update the speed only ever goes up: each frame adds gyorsulas and then caps the result at maxSpeed. The position of the traktor plays no part in that step, although the method already has the distance to it in distan. A car whose path leads through the traktor therefore arrives at full speed, and no field lets a scene author ask for anything gentler.

I want the decision to sit where the speed is computed, because the movement that follows simply uses whatever speed holds. Distance alone is not enough as a condition: a car that has just passed the traktor, or is driving beside it, would brake for something that is not in its way. So I also check the angle between the car's forward direction and the direction to the traktor. Lowering maxSpeed temporarily would be shorter, but the cap would cut the speed in a single frame and the configured value would have to be restored afterwards.

The braking rate is per second, unlike gyorsulas, which is per frame. Mixing the two is slightly uneven, but a per-frame rate would make the stopping distance depend on frame rate, and that distance is what an author has to tune. From speed 10 at a rate of 6, the car stops in about 1.7 seconds over roughly 8.3 units. Moving toward a target speed, rather than subtracting, means the car never goes below the target and so never reverses. It also lets an author choose a crawl instead of a full stop. The existing cap stays after both branches, so a crawl speed set above maxSpeed is still limited.

Take speed 10, a frame of 0.02 seconds, a braking distance of 20 and the traktor 15 units dead ahead. Today the speed becomes 10.02 and is capped back to 10; with braking it becomes 9.88 and keeps falling on later frames. With the traktor at the same 15 units but 90 degrees to the side, the angle is outside the default 30 and the result is 10, as now. With the braking distance left at 0 the check is never entered, and the speed step is the same as today. That matters because WorldTests builds cars of this type, and they should see no difference.

A car stopped behind a stationary traktor waits there until the traktor moves or the angle opens up, which is the sensible reading of braking to zero. The angle is measured in three dimensions, so a large height difference between the two pivots at close range could push it past the limit; the angle is adjustable for that. Tests should pin down the default case, braking when ahead, no braking when beside or behind, holding at the target speed, and renewed acceleration once the traktor is out of range. The opening comment should mention the braking too, since it describes acceleration and the slowdown on collision.

@@ -3,7 +3,8 @@
  * veletlen while an object tagged traktor is known. Distance to that object selects blank, far or
  * near meshes for the body and four wheels, and it shows cipel only in the far band. Colliding
  * with traktor slows the car, swaps its texture and plays a sound. LateUpdate keeps retrying the
- * traktor lookup.
+ * traktor lookup. With fekezotav above 0 the car brakes instead of accelerating while traktor is
+ * close and roughly ahead.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
 	public float maxSpeed = 10;
 	public float gyorsulas = 0.02f;
 	public float kezdosebesseg = 0.1f;
+	// The car brakes when traktor is closer than this and ahead of it; 0 turns braking off.
+	public float fekezotav = 0;
+	// Largest angle in degrees from straight ahead at which traktor still counts as ahead.
+	public float fekezoszog = 30;
+	// Speed lost per second while braking, until fekezosebesseg is reached.
+	public float fekezes = 6;
+	public float fekezosebesseg = 0;
 	public float sebessegvissza = 0.7f;
 	public float kerekforgsebnulla;	
 	public Texture textureoriginal;
@@ -95,9 +103,24 @@
         elsosokerek.transform.Rotate(speed * Time.deltaTime * 50, 0, 0);
 		}
 		
+		bool fekez = false;
+		if (fekezotav > 0 && distan < fekezotav)
+		{
+		Vector3 irany = targetedplayer.position - thisTransform.position;
+		fekez = Vector3.Angle(thisTransform.forward, irany) < fekezoszog;
+		}
+		
+		if (fekez)
+		{
+		// Braking is per second, so the stopping distance does not depend on the frame rate.
+		speed = Mathf.MoveTowards(speed, fekezosebesseg, fekezes * Time.deltaTime);
+		}
+		else
+		{
 		// The increase is per frame, not per second: from 0.1 at 0.02 per frame, maxSpeed 10 is
-		// reached after 495 frames.
+		// reached after 495 frames without braking.
 		speed += gyorsulas;
+		}
 		if (speed > maxSpeed)
 		speed = maxSpeed;
 
